The merge rules in Command spell out the four attack keys P, K, E and S again for every input that can be finished with an attack, eleven times in all. The few rules that really differ, such as F_D extending with F, are hard to spot among the copies, and a missed or swapped key in one copy would go unnoticed. Rewrite this part so that the attack keys are recognised in one place and each input states only its own results. Every pair must keep merging to exactly what it does today, including None for unlisted pairs.

CheckAndGetCommandMerge is a nested switch: the outer one looks at the type of the earlier input, the inner one at otherType. Eleven of the earlier inputs accept an attack key: F, B, DF, DB, B_F, D_U, D_D, D_F, D_B, F_D and F_D_F. Each has its own inner switch, and each of those repeats the same four labels, P, K, E and S, so forty-four lines express one idea: an attack key finishes the sequence in its matching double-underscore form.

The trouble is not a wrong result. I read the forty-four pairs one by one and each returns the member whose name matches its input and its key. The trouble is that I have to read them one by one to know that. Names such as D_B__P and DB__P differ by a single underscore, and a slip between them compiles without complaint and gives the player the wrong move.

The repetition also buries the rules that are special. F_D has five labels rather than four, because a following F extends it to F_D_F. F and B mix attack keys with movement: F also takes Idle and D, and B also takes Idle and F. In the present layout these look almost the same as the blocks that hold nothing but attacks.

What I want is one method that knows what an attack key is and picks among four results handed to it. Each case then states its results on one line, in the fixed order P, K, E, S, and anything beyond attacks stands apart from that line. I call it FinishWithAttack, since finishing the combo is how the comment above the two-step sequences already describes the role of these keys.

I considered a dictionary keyed by the pair of inputs. It would flatten everything, but it would also move the double-tap rules and the movement rules out of a switch that handles them well, and it would need a key type or nested dictionaries built once at start-up. The comments beside the cases explain why groups of inputs behave as they do, and they sit naturally in the switch. A table is a bigger change than the repetition calls for.

Another shortcut would be to compute the result, for example by adding an offset to the earlier input's value or by building the member's name as text. Both depend on how CommandType is declared, either on its numeric order or on its spelling at run time. That enum belongs to the rest of the program, and tying the merge rules to its layout would let an innocent reordering break every combo. Passing the four members explicitly keeps the compiler checking each name.

Take a DF followed by K. Today the outer switch enters the DF case, the inner switch matches K, and the result is DF__K. Under the new code the DF case calls FinishWithAttack with K as the attack and DF__P, DF__K, DF__E and DF__S as the candidates; the method matches K and returns its second candidate, again DF__K.

Now a DF followed by F, which is not a listed pair. Today the inner switch matches nothing, the case breaks, and control reaches the end of the method, where None is returned. In the new version the case returns whatever FinishWithAttack gives, and its default branch gives None. The path is different but the value is the same, which is why the helper has to answer None itself for anything that is not an attack key.

The mixed cases need their own order of checks. F keeps a small switch for Idle and D and calls the helper only when neither applies; B does the same for Idle and F. F_D tests for F first and then hands over to the helper, so F_D with F is still F_D_F and F_D with P is still F_D__P. Since no label in these groups overlaps with P, K, E or S, the order of the checks cannot change an outcome.

On the language side, every one of these cases now ends in a return, so the break that followed the inner switch goes away; C# only requires that a case does not fall through. The last return of None in CheckAndGetCommandMerge remains necessary, because an earlier input with no case of its own still has to give an answer. The helper is private and static: it reads no instance state, and nothing outside the class has a reason to call it.

The weak point of four arguments of the same type is their order. If someone passes the K result where the E result belongs, the compiler stays silent. I accept that because each call sits on one line with the suffixes visible side by side, so a swap stands out far more than it does inside one of eleven blocks. I let those lines run long rather than wrap them, for the same reason, and the comment on the method states the order.

There is a gain for later work too. Should a fifth attack key ever be wanted, the helper would take one more parameter, and every call that had not supplied the matching result would fail to compile. With the present code, forgetting the new key in one block simply yields None for that sequence, and nobody learns of it until the combo fails to come out.

Callers should see no difference. CommandController creates commands through the constructor with a CommandType, and neither that constructor nor the signature of CheckAndGetCommandMerge changes. The code that walks the input history and asks for merges is probably in the same controller; it receives the same values for the same pairs, so it needs no adjustment.

A test should pin the whole table rather than a sample, since the risk here lies in a single misplaced name. For each of the eleven inputs it should assert all four attack results, then the extras: F with Idle and D, B with Idle and F, and F_D with F. It should also loop over the remaining CommandType values and expect None, with F followed by U and DF followed by F as named examples. Such a test can be written against the present code first, which makes it a fair check that the rewrite changes nothing.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Merges chain because merged results stay in the history too: F then D yields F_D, a later F
     /// merges with F_D into F_D_F, and a later P turns that into F_D_F__P. Pairs not listed, such
-    /// as F followed by U, return None.
+    /// as F followed by U, return None. Attack keys are recognised only in FinishWithAttack; each
+    /// case hands it the results for its own input.
     /// </summary>
     public CommandType CheckAndGetCommandMerge(CommandType otherType) {
         switch (type) {
@@ -55,24 +56,15 @@
                 switch (otherType) {
                     case CommandType.Idle: return CommandType.F_N;
                     case CommandType.D: return CommandType.F_D;
-                    case CommandType.P: return CommandType.F__P;
-                    case CommandType.K: return CommandType.F__K;
-                    case CommandType.E: return CommandType.F__E;
-                    case CommandType.S: return CommandType.F__S;
                 }
-                break;
+                return FinishWithAttack(otherType, CommandType.F__P, CommandType.F__K, CommandType.F__E, CommandType.F__S);
             }
             case CommandType.B: {
                 switch (otherType) {
                     case CommandType.Idle: return CommandType.B_N;
                     case CommandType.F: return CommandType.B_F;
-                    case CommandType.P: return CommandType.B__P;
-                    case CommandType.K: return CommandType.B__K;
-                    case CommandType.E: return CommandType.B__E;
-                    case CommandType.S: return CommandType.B__S;
                 }
-
-                break;
+                return FinishWithAttack(otherType, CommandType.B__P, CommandType.B__K, CommandType.B__E, CommandType.B__S);
             }
             // D pairs with U into D_U and has no attack-key pairs of its own; attacks attach to
             // the two-step forms below.
@@ -87,95 +79,34 @@
             }
             // Diagonal inputs combine only with an attack key.
             case CommandType.DF: {
-                switch (otherType) {
-                    case CommandType.P: return CommandType.DF__P;
-                    case CommandType.K: return CommandType.DF__K;
-                    case CommandType.E: return CommandType.DF__E;
-                    case CommandType.S: return CommandType.DF__S;
-                }
-
-                break;
+                return FinishWithAttack(otherType, CommandType.DF__P, CommandType.DF__K, CommandType.DF__E, CommandType.DF__S);
             }
             case CommandType.DB: {
-                switch (otherType) {
-                    case CommandType.P: return CommandType.DB__P;
-                    case CommandType.K: return CommandType.DB__K;
-                    case CommandType.E: return CommandType.DB__E;
-                    case CommandType.S: return CommandType.DB__S;
-                }
-
-                break;
+                return FinishWithAttack(otherType, CommandType.DB__P, CommandType.DB__K, CommandType.DB__E, CommandType.DB__S);
             }
             // Two-step sequences take an attack key to finish the combo; F_D can also extend with
             // F.
             case CommandType.B_F: {
-                switch (otherType) {
-                    case CommandType.P: return CommandType.B_F__P;
-                    case CommandType.K: return CommandType.B_F__K;
-                    case CommandType.E: return CommandType.B_F__E;
-                    case CommandType.S: return CommandType.B_F__S;
-                }
-
-                break;
+                return FinishWithAttack(otherType, CommandType.B_F__P, CommandType.B_F__K, CommandType.B_F__E, CommandType.B_F__S);
             }
             case CommandType.D_U: {
-                switch (otherType) {
-                    case CommandType.P: return CommandType.D_U__P;
-                    case CommandType.K: return CommandType.D_U__K;
-                    case CommandType.E: return CommandType.D_U__E;
-                    case CommandType.S: return CommandType.D_U__S;
-                }
-
-                break;
+                return FinishWithAttack(otherType, CommandType.D_U__P, CommandType.D_U__K, CommandType.D_U__E, CommandType.D_U__S);
             }
             case CommandType.D_D: {
-                switch (otherType) {
-                    case CommandType.P: return CommandType.D_D__P;
-                    case CommandType.K: return CommandType.D_D__K;
-                    case CommandType.E: return CommandType.D_D__E;
-                    case CommandType.S: return CommandType.D_D__S;
-                }
-
-                break;
+                return FinishWithAttack(otherType, CommandType.D_D__P, CommandType.D_D__K, CommandType.D_D__E, CommandType.D_D__S);
             }
             case CommandType.D_F: {
-                switch (otherType) {
-                    case CommandType.P: return CommandType.D_F__P;
-                    case CommandType.K: return CommandType.D_F__K;
-                    case CommandType.E: return CommandType.D_F__E;
-                    case CommandType.S: return CommandType.D_F__S;
-                }
-
-                break;
+                return FinishWithAttack(otherType, CommandType.D_F__P, CommandType.D_F__K, CommandType.D_F__E, CommandType.D_F__S);
             }
             case CommandType.D_B: {
-                switch (otherType) {
-                    case CommandType.P: return CommandType.D_B__P;
-                    case CommandType.K: return CommandType.D_B__K;
-                    case CommandType.E: return CommandType.D_B__E;
-                    case CommandType.S: return CommandType.D_B__S;
-                }
-                break;
+                return FinishWithAttack(otherType, CommandType.D_B__P, CommandType.D_B__K, CommandType.D_B__E, CommandType.D_B__S);
             }
             case CommandType.F_D: {
-                switch (otherType) {
-                    case CommandType.F: return CommandType.F_D_F;
-                    case CommandType.P: return CommandType.F_D__P;
-                    case CommandType.K: return CommandType.F_D__K;
-                    case CommandType.E: return CommandType.F_D__E;
-                    case CommandType.S: return CommandType.F_D__S;
-                }
-
-                break;
+                if (otherType == CommandType.F) return CommandType.F_D_F;
+                return FinishWithAttack(otherType, CommandType.F_D__P, CommandType.F_D__K, CommandType.F_D__E, CommandType.F_D__S);
             }
             case CommandType.F_D_F: {
-                switch (otherType) {
-                    case CommandType.P: return CommandType.F_D_F__P;
-                    case CommandType.K: return CommandType.F_D_F__K;
-                    case CommandType.E: return CommandType.F_D_F__E;
-                    case CommandType.S: return CommandType.F_D_F__S;
-                }
-                break;
+                return FinishWithAttack(otherType, CommandType.F_D_F__P, CommandType.F_D_F__K, CommandType.F_D_F__E, CommandType.F_D_F__S);
             }
         }
         return CommandType.None;
@@ -206,4 +137,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Picks the combo that the given attack key finishes; the results are passed in the order
+    /// P, K, E, S. Any input that is not an attack key gives None.
+    /// </summary>
+    private static CommandType FinishWithAttack(CommandType attack, CommandType withP, CommandType withK,
+                                                CommandType withE, CommandType withS) {
+        switch (attack) {
+            case CommandType.P: return withP;
+            case CommandType.K: return withK;
+            case CommandType.E: return withE;
+            case CommandType.S: return withS;
+            default: return CommandType.None;
+        }
+    }
 }
